InitDisplayAttributes is meant to be called again whenever the sheathing settings are replaced or loaded, yet each call goes back to the side object for almost every value it reads or writes. The same four layers are looked up over and over, and most of that work is redundant.

Make a refresh do only the lookups it needs. Captions, image keys and the order in which they are written must stay as they are, and localized texts must still be read afresh on every call. A layer swapped in while a refresh is running may wait for the next call.

InitDisplayAttributes fills in four layers, and nearly every statement starts again from InnerSheathing or OuterSheathing. The caption, profile caption and image key of one layer each walk from the side to the layer. The chained image assignment does so three times more: once for AttachFreelyUiGroup, once for AttachToStudsUiGroup and once to read DisplayImage back. Nothing between those statements asks for a different object.

Counting property reads shows the waste. On the inner side, the two captions, two profile captions and two image keys cost two reads each, so twelve. Each chained assignment costs nine, so eighteen for both layers. That is thirty per side and sixty per call. If I hold each layer in a local, a side needs four reads to get its two layers and three per chained assignment, so ten per side and twenty per call. The writes are the same in number and order.

I should be honest about the scale. These are probably cheap getters, and the eight GetString calls probably weigh more than all the walking. I leave those alone on purpose. Keeping the localized texts from one call to the next would save more, but a refresh after a language change could then show stale captions, and a refresh is exactly when fresh text is expected. The repeated walking is the part I can drop without giving up anything a caller relies on.

Holding a layer in a local is only safe if the local refers to the same object and not to a copy. The present code settles that: it assigns to members through InnerSheathing.FirstLayer, and C# rejects such an assignment when the property returns a value type. So the layers are reference types, and writing through innerFirst reaches the object the side holds. The configuration view model also sets IsVisible and calls UpdateTypeInfo through the same sides and layers, and it keeps meeting those same objects.

A private helper that handles one layer would be shorter, but it would have to take the layer's two caption keys and its image key as arguments, or build the keys from pieces. Written out in full, the keys stay easy to search for, so I prefer plain locals and leave the statements in their current order. I also keep reading DisplayImage back from the layer in the chained assignment instead of repeating the literal. If the setter ever adjusts its value, the two groups still receive what the layer holds, and the existing comment about the order of assignment stays true.

Take the first inner layer. Today its DisplayImage becomes I1, and then both attach groups receive I1, with the layer fetched three times for that last step. With the local, DisplayImage becomes I1 and both groups receive I1 from the object already in hand. The second outer layer ends with O2 in the same three places either way. The captions come from the same keys with the same empty fallback, so for any language the texts match.

Where I fetch the outer layers matters. If I took all four at the top, a null outer side would fail before any inner caption was written, whereas today the inner side is completed first. I therefore fetch the outer pair only when the outer part begins. A missing second layer also still fails at its first caption, after the first layer's caption has been set. One narrow difference remains: if a setter notifies a handler that replaces a layer in the middle of a call, today the remaining writes land on the new layer, and with the locals they land on the old one. That seems unlikely, but the header comment should state it, because it already explains what replacing a layer does.

A test should pin the image keys I1, I2, O1 and O2 on every layer and on both of its attach groups, along with the captions and profile captions for their keys. It should then replace one layer, call the method again and check that the new layer is filled in, which guards against anyone later keeping the layers between calls. It need not count property reads, since that would tie it to the implementation.

@@ -2,7 +2,8 @@
  * Groups the layout settings for the inner and outer wall sides, each with two layers, and fills
  * in their user interface captions and images. InitDisplayAttributes only writes display data, so
  * it can run again after the objects are replaced or loaded. It works through the object graph, so
- * replacing a side or a layer afterwards drops the captions until it is called again.
+ * replacing a side or a layer afterwards drops the captions until it is called again. A run fetches
+ * each layer once, so a layer replaced while it is running also has to wait for the next call.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 
@@ -31,44 +32,42 @@
     /// </summary>
     public void InitDisplayAttributes()
     {
-        InnerSheathing.FirstLayer.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFirstInnerLayer", "");
-        InnerSheathing.SecondLayer.DisplayName =
-            FramingLocalizationUtils.GetString("globalCaptionSecondInnerLayer", "");
+        var innerFirst = InnerSheathing.FirstLayer;
+        var innerSecond = InnerSheathing.SecondLayer;
 
-        InnerSheathing.FirstLayer.ProfileDisplayName =
-            FramingLocalizationUtils.GetString("globalCaptionFirstInnerProfile", "");
-        InnerSheathing.SecondLayer.ProfileDisplayName =
-            FramingLocalizationUtils.GetString("globalCaptionSecondInnerProfile", "");
+        innerFirst.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFirstInnerLayer", "");
+        innerSecond.DisplayName = FramingLocalizationUtils.GetString("globalCaptionSecondInnerLayer", "");
 
+        innerFirst.ProfileDisplayName = FramingLocalizationUtils.GetString("globalCaptionFirstInnerProfile", "");
+        innerSecond.ProfileDisplayName = FramingLocalizationUtils.GetString("globalCaptionSecondInnerProfile", "");
 
-        InnerSheathing.FirstLayer.DisplayImage = "I1";
-        InnerSheathing.SecondLayer.DisplayImage = "I2";
+        innerFirst.DisplayImage = "I1";
+        innerSecond.DisplayImage = "I2";
 
         // The chained assignment runs right to left: the attach-to-studs group takes the layer's
         // image, then the attach-freely group takes the same value. It must come after the layer's
         // DisplayImage is set, or both groups get the old key.
-        InnerSheathing.FirstLayer.AttachFreelyUiGroup.DisplayImage = InnerSheathing.FirstLayer.AttachToStudsUiGroup
-            .DisplayImage = InnerSheathing.FirstLayer.DisplayImage;
-        InnerSheathing.SecondLayer.AttachFreelyUiGroup.DisplayImage = InnerSheathing.SecondLayer.AttachToStudsUiGroup
-            .DisplayImage = InnerSheathing.SecondLayer.DisplayImage;
+        innerFirst.AttachFreelyUiGroup.DisplayImage =
+            innerFirst.AttachToStudsUiGroup.DisplayImage = innerFirst.DisplayImage;
+        innerSecond.AttachFreelyUiGroup.DisplayImage =
+            innerSecond.AttachToStudsUiGroup.DisplayImage = innerSecond.DisplayImage;
 
-        OuterSheathing.FirstLayer.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFirstOuterLayer", "");
-        OuterSheathing.SecondLayer.DisplayName =
-            FramingLocalizationUtils.GetString("globalCaptionSecondOuterLayer", "");
+        // Fetched only here, so the inner side is complete before the outer side is touched.
+        var outerFirst = OuterSheathing.FirstLayer;
+        var outerSecond = OuterSheathing.SecondLayer;
 
+        outerFirst.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFirstOuterLayer", "");
+        outerSecond.DisplayName = FramingLocalizationUtils.GetString("globalCaptionSecondOuterLayer", "");
 
-        OuterSheathing.FirstLayer.ProfileDisplayName =
-            FramingLocalizationUtils.GetString("globalCaptionFirstOuterProfile", "");
-        OuterSheathing.SecondLayer.ProfileDisplayName =
-            FramingLocalizationUtils.GetString("globalCaptionSecondOuterProfile", "");
+        outerFirst.ProfileDisplayName = FramingLocalizationUtils.GetString("globalCaptionFirstOuterProfile", "");
+        outerSecond.ProfileDisplayName = FramingLocalizationUtils.GetString("globalCaptionSecondOuterProfile", "");
 
+        outerFirst.DisplayImage = "O1";
+        outerSecond.DisplayImage = "O2";
 
-        OuterSheathing.FirstLayer.DisplayImage = "O1";
-        OuterSheathing.SecondLayer.DisplayImage = "O2";
-
-        OuterSheathing.FirstLayer.AttachFreelyUiGroup.DisplayImage = OuterSheathing.FirstLayer.AttachToStudsUiGroup
-            .DisplayImage = OuterSheathing.FirstLayer.DisplayImage;
-        OuterSheathing.SecondLayer.AttachFreelyUiGroup.DisplayImage = OuterSheathing.SecondLayer.AttachToStudsUiGroup
-            .DisplayImage = OuterSheathing.SecondLayer.DisplayImage;
+        outerFirst.AttachFreelyUiGroup.DisplayImage =
+            outerFirst.AttachToStudsUiGroup.DisplayImage = outerFirst.DisplayImage;
+        outerSecond.AttachFreelyUiGroup.DisplayImage =
+            outerSecond.AttachToStudsUiGroup.DisplayImage = outerSecond.DisplayImage;
     }
 }
